Apps started through the process manager get a redirected standard input, but nothing ever writes to it. An app that asks a question, waits for Enter, or reads commands from stdin just sits there, and the user can't answer it from the UI. We need a way to send a line of text to the stdin of an app that this service launched. The typed line should appear in that app's output for anyone watching. Sending to a PID we didn't launch, or to an app that has already exited, should report that nothing was sent rather than throw.

Today `LaunchApp` builds a `ProcessStartInfo` with `RedirectStandardInput = true`, alongside the two redirected output streams. Output is fully wired up: both `OutputDataReceived` and `ErrorDataReceived` feed the per-PID `AppOutputCache` and push each line through `SendOutputViaWebSocket`. The input side has nothing behind it. The `Process` object is a local inside `LaunchApp`, and once the method returns only `process.Id` survives, as the key in `_appOutputCaches` and the return value. Nothing can reach `process.StandardInput` afterwards, so the redirected pipe stays open and unused. An interactive prompt such as a "press Enter to continue" or a y/n confirmation hangs forever.

The root cause is simply that the process handle is not kept. The fix is to remember the `Process` for every app this class launches, keyed by PID, next to the existing output caches. On top of that goes a public method that writes one line to a given PID's stdin. I keep the handles in a second `ConcurrentDictionary<int, Process>` rather than folding them into `AppOutputCache`. That type lives elsewhere and is about buffered output. Changing its shape would ripple into code I don't want to touch. A parallel dictionary follows the same lifetime rules the cache already has.

The lifetime rules are where most of the care goes. The handle is stored right after `process.Start()` succeeds, in the same spot where the cache is stored, so a failed start leaves nothing behind. It must be dropped in the same two places the cache is dropped. One is the `Exited` handler, which already removes the cache when an app ends on its own. The other is `StopApp`, after `KillProcessTree` returns. In `StopApp` I keep the existing rule that cleanup happens only after the kill succeeds. If the kill throws, the handle stays along with the cache and `ProcessId`, and the comment there needs to say the handle is kept too. The `Exited` lambda grows from a one-liner into a small block that removes from both dictionaries.

The new method is `SendInputToApp(int pid, string input)`, returning `bool`. I chose a boolean instead of exceptions because there are two normal "can't send" cases. The first is a PID that this process manager never launched. `GetRunningApps` happily matches processes started outside the service by name, so a UI could well offer input for a PID we have no pipe to. The second is an app that has exited. Neither case is a programming error, and the caller just needs to know the line went nowhere. A null `input` is different: that really is a caller bug, so it gets an `ArgumentNullException`. An empty string is valid and sends a bare newline, which is exactly what "press Enter" needs.

There is a race the code has to tolerate. A process can exit between the dictionary lookup and the write, and the `Exited` event may not have fired yet. So the method checks `HasExited` first and drops the stale entry if it is true. It also wraps the write in a catch for `IOException`, `InvalidOperationException` and `ObjectDisposedException`, which are what a broken pipe or a torn-down process surfaces as. In every one of those cases it removes the entry and returns false. The same window already exists for `_appOutputCaches` between `Start()` and the assignment, and the `HasExited` check covers the handle's version of it.

Concurrency is the other concern. Input will probably come from WebSocket handlers, and several clients can watch the same PID. `StreamWriter` is not thread-safe, so two simultaneous sends could interleave characters or corrupt the writer's buffer. I lock on `process.StandardInput` around `WriteLine` plus `Flush`. The writer belongs to exactly one process, so the lock can't contend with anything unrelated, and each line reaches the app whole. `Flush` is not strictly needed, because the writer `Process` creates for a redirected stdin already has `AutoFlush` on, so the app waiting on a read sees the line immediately.

Echoing is a deliberate part of the feature. Stdin here is a pipe, not a terminal, so the launched program does not echo what it reads. Without help, a viewer would see the prompt and then the app's reaction, but never the answer that was typed. After a successful write, I add the line to the PID's output cache and emit it through `SendOutputViaWebSocket`, so live viewers and anyone replaying the cache via `SendCachedOutputForPid` see it in sequence. I prefix it with "> " so it reads as input rather than something the app printed. I log it as `OutputType.StandardOutput` because that is the stream it visually belongs to. The cache lookup is a `TryGetValue` because the cache and handle are removed in separate statements, and one may already be gone.

Two examples make the behaviour concrete. Say `LaunchApp` started an app under PID 1234 that prints "Continue? (y/n)" and blocks on a read. Today there is no call that can answer it: the `Process` is unreachable and the app stays blocked. With the change, `SendInputToApp(1234, "y")` writes "y" plus a newline and flushes. The cache for 1234 gains the entry "> y", watchers of PID 1234 receive that same line, and the method returns true. Now say the UI calls `SendInputToApp(999, "y")` for a process that `GetRunningApps` matched by name but this service never launched. The handle dictionary has no 999, so the method returns false, and nothing is written or echoed.

I considered the alternative of writing to `Process.GetProcessById(pid).StandardInput` on demand. That doesn't work: the `StandardInput` property only exists on the `Process` instance that started the process with redirection. A fresh handle from `GetProcessById` throws. Keeping the original instance is the only route, which is what the new dictionary provides.

I also add a short comment next to `RedirectStandardInput = true`, saying the pipe is what the new method writes to. The flag now has a purpose a reader can follow. The comment above the cache assignment after `Start()` changes to mention that the handle is recorded there too.

Nothing else changes for existing callers. `GetRunningApps` is untouched, and the proxy service's call to it gets the same launchers back. `LaunchApp` still returns the PID and throws the same exceptions. `StopApp` keeps its messages, its `InvalidOperationException` wrapping and its `ArgumentException` for a bad PID. `GetAppOutput` behaves the same except that cached output may now contain echoed input lines.

Tests should pin down several things. Sending to a launched `cat`-like app returns true, and the line comes back on stdout. The cache contains the "> " echo in order with the app's output. An empty string delivers a bare newline. An unknown PID returns false. After `StopApp`, or after the app exits by itself, sending returns false and does not throw. A null input throws `ArgumentNullException`. Concurrent sends from many threads each arrive as intact lines.

@@ -18,6 +18,8 @@
     private readonly CommandLineService _commandLineService;
     private readonly GroupTrackingService _groupTrackingService;
     private readonly ConcurrentDictionary<int, AppOutputCache> _appOutputCaches = new();
+    // Processes launched here, kept so their redirected stdin can be written to
+    private readonly ConcurrentDictionary<int, Process> _runningProcesses = new();
     private ConfigModel _lastConfig;
 
     public ProcessManager(CommandLineService commandLineService, GroupTrackingService groupTrackingService)
@@ -113,6 +115,7 @@
             UseShellExecute = false,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
+            // Kept open so SendInputToApp can write lines to the app
             RedirectStandardInput = true,
         };
 
@@ -155,16 +158,20 @@
             }
         };
 
-        // An app that ends on its own leaves no output cache behind, as a stopped one does
-        process.Exited += (sender, e) => _appOutputCaches.TryRemove(process.Id, out _);
+        // An app that ends on its own leaves no output cache or process handle behind, as a stopped one does
+        process.Exited += (sender, e) => {
+            _appOutputCaches.TryRemove(process.Id, out _);
+            _runningProcesses.TryRemove(process.Id, out _);
+        };
 
         // Try to start the process
         try
         {
             process.Start();
             
-            // Only after successful process start, assign the output cache
+            // Only after successful process start, assign the output cache and keep the handle
             _appOutputCaches[process.Id] = outputCache;
+            _runningProcesses[process.Id] = process;
         }
         catch (Exception ex)
         {
@@ -217,9 +224,10 @@
                 
                 // Kill the entire process tree including all child processes
                 KillProcessTree(launcher.ProcessId.Value);
-                // The cache is removed only after the kill succeeds. If the kill throws, both the
-                // cache and ProcessId are kept and the launcher stays connected.
+                // The cache and process handle are removed only after the kill succeeds. If the kill
+                // throws, the cache, the handle and ProcessId are kept and the launcher stays connected.
                 _appOutputCaches.TryRemove(launcher.ProcessId.Value, out _);
+                _runningProcesses.TryRemove(launcher.ProcessId.Value, out _);
                 Console.WriteLine("> app stopped: " + appName + " / " + launcher.Name);
                 Console.WriteLine($"    {launcher.ProcessId}/{launcher.Command}");
 
@@ -355,6 +363,60 @@
         }
         // An unknown or already-stopped PID gives an empty sequence, not an error.
         return [];
+    }
+
+    /// <summary>
+    /// Writes one line of text to the standard input of an app started by LaunchApp.
+    /// Returns false when no app launched here is running under this PID, so nothing was sent.
+    /// </summary>
+    public bool SendInputToApp(int pid, string input)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException(nameof(input));
+        }
+
+        // Only processes launched here have a redirected stdin; processes matched by
+        // GetRunningApps that were started elsewhere cannot be written to.
+        if (!_runningProcesses.TryGetValue(pid, out var process))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (process.HasExited)
+            {
+                _runningProcesses.TryRemove(pid, out _);
+                return false;
+            }
+
+            // Several clients may send input at once and the writer is not thread-safe, so each
+            // line is written and flushed whole.
+            lock (process.StandardInput)
+            {
+                // An empty string sends just a newline, like pressing Enter
+                process.StandardInput.WriteLine(input);
+                process.StandardInput.Flush();
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is ObjectDisposedException)
+        {
+            // The pipe closed because the app exited between the check and the write
+            _runningProcesses.TryRemove(pid, out _);
+            return false;
+        }
+
+        // stdin is a pipe, not a terminal, so the app does not echo what it reads. The line is
+        // echoed here so the cache and watching clients show it in place.
+        var echo = "> " + input;
+        if (_appOutputCaches.TryGetValue(pid, out var outputCache))
+        {
+            outputCache.AddOutput(echo, OutputType.StandardOutput);
+        }
+        SendOutputViaWebSocket(pid, echo, OutputType.StandardOutput);
+
+        return true;
     }
 
     private void SendOutputViaWebSocket(int pid, string output, OutputType type, bool isFromCache = false)
